A filtered channel's documentation says the order of filters matters, but the channel only lets callers append a filter to the end of a chain. Putting a filter first, for example one that must see the raw message before the others, means fetching the chain, rebuilding it by hand and setting it back, and every caller repeats that work. Callers should be able to place a filter at a chosen position in the incoming chain, the outgoing chain, or both. Existing channel implementations and existing calls must keep working unchanged.

The interface describes a channel that passes messages through two chains of filters, one incoming and one outgoing. To change those chains it offers addIncomingFilter, addOutgoingFilter and addFilter, which append. It also has the matching remove methods, getters that return an ArrayList of each chain, and setters that take an ICollection. The class comment says plainly that managing the order of filters is important. Yet the only ordering tools are append, and replacing the whole chain through setIncomingFilters or setOutgoingFilters.

So a caller who wants a filter to run first, ahead of filters a configuration already installed, must get the chain, copy it, insert into the copy and set it back. That is the gap. The chain can be read and written, but it cannot be positioned directly.

The obvious fix is to declare more members on FilteredChannel itself, such as an index-taking addIncomingFilter. But this is an interface that most channels implement. Every implementation elsewhere in the program would stop compiling until someone wrote the new members, and default interface members depend on a language and runtime level I would rather not assume. The interface already exposes everything needed: a getter that returns the current chain and a setter that replaces it. So I can build insertion on top of those two in a static class of extension methods placed next to the interface. Existing implementations need no changes, and the new calls read as if they were members of the channel.

I will name the extension methods addIncomingFilter, addOutgoingFilter and addFilter, each taking an int index before the filter. C# binds to instance members first and considers extension methods only when no instance member fits. A two-argument call cannot match the one-argument interface methods, so it falls to the extension. Every existing one-argument call still binds exactly as it does today, with no ambiguity.

Each insertion copies the ArrayList returned by the getter into a new ArrayList, calls Insert on the copy at the given index, and hands the copy to the setter. Copying matters because I do not know whether an implementation's getter returns its live list or a snapshot. If it is live, inserting straight into it would change the chain even when the setter is never reached. Going through the setter also gives the implementation its normal chance to react to a replaced chain.

For bounds I keep ArrayList.Insert's own contract. An index equal to the chain length appends. A negative index, or one past the length, throws ArgumentOutOfRangeException. Because the insert happens on the copy before the setter runs, a bad index leaves the channel untouched. For the both-chains variant I build both copies first and only then call the two setters. The incoming and outgoing chains can differ in length, so one index can be valid for one chain and not the other. Building both first means an out-of-range index throws before either chain changes, instead of leaving the incoming chain modified and the outgoing one not.

Here is an example. The incoming chain holds filters A and B, and a caller wants C to run first. Today addIncomingFilter(C) gives A, B, C, so C runs last. With the new call addIncomingFilter(0, C) the chain becomes C, A, B. On the same two-element chain, addIncomingFilter(2, C) gives A, B, C, the same result as the plain append. addIncomingFilter(3, C) throws, and the chain stays A, B. With an incoming chain of A, B and an empty outgoing chain, addFilter(1, C) throws because of the outgoing side, and neither chain changes.

The documentation also changes. The comments on the three existing add methods now say they append at the end of the chain, which is the behaviour callers get today, and the class comment mentions positional insertion next to its remark about ordering. No existing comment becomes false. The two usings already at the top of the file stay as they are, and the new code needs no additional import because it spells out System.Collections.ArrayList the same way the interface does.

A test should use a simple in-memory FilteredChannel whose getters return copies. It should check that index 0 puts the filter first and that index equal to the length matches the plain append. It should check that an out-of-range index throws and leaves both chains as they were, including the case where only the outgoing chain is too short for addFilter. Finally it should confirm that a one-argument addIncomingFilter call still reaches the instance method.

@@ -11,7 +11,9 @@
  * <br>
  * You can plug your own filters, either using setConfiguration() on a
  * filter enabled ISOChannel or by using methods addIncomingFilter and
- * addOutgoingFilter. Managing the order of filters is important.
+ * addOutgoingFilter. Managing the order of filters is important;
+ * FilteredChannelExtensions lets you insert a filter at a given
+ * position of either chain instead of appending it.
  *
  * @see Configurable
  * @see ISOFilter
@@ -19,19 +21,19 @@
     public interface FilteredChannel : ISOChannel, ISOSource
     {
         /**
-        * adds a filter to the incoming filter chain
+        * adds a filter to the end of the incoming filter chain
         * @param filter the filter to add
         * @since 1.3.3
         */
         void addIncomingFilter(ISOFilter filter);
         /**
-        * adds a filter to the outgoing filter chain
+        * adds a filter to the end of the outgoing filter chain
         * @param filer the filter to add
         * @since 1.3.3
         */
         void addOutgoingFilter(ISOFilter filter);
         /**
-        * adds a filter to both incoming/outgoing filter chains
+        * adds a filter to the end of both incoming/outgoing filter chains
         * @param filter the filter to add
         * @since 1.3.3
         */
@@ -75,4 +77,52 @@
         */
         void setOutgoingFilters(System.Collections.ICollection filters);
     }
+
+    /**
+     * positional insertion into the filter chains of any FilteredChannel,
+     * built on its get/set filter methods.
+     */
+    public static class FilteredChannelExtensions
+    {
+        /**
+        * inserts a filter into the incoming filter chain
+        * @param index zero based position, 0 runs the filter first
+        * @param filter the filter to insert
+        * @throws ArgumentOutOfRangeException if index is negative or greater than the chain length
+        */
+        public static void addIncomingFilter(this FilteredChannel channel, int index, ISOFilter filter)
+        {
+            channel.setIncomingFilters(insertAt(channel.getIncomingFilters(), index, filter));
+        }
+        /**
+        * inserts a filter into the outgoing filter chain
+        * @param index zero based position, 0 runs the filter first
+        * @param filter the filter to insert
+        * @throws ArgumentOutOfRangeException if index is negative or greater than the chain length
+        */
+        public static void addOutgoingFilter(this FilteredChannel channel, int index, ISOFilter filter)
+        {
+            channel.setOutgoingFilters(insertAt(channel.getOutgoingFilters(), index, filter));
+        }
+        /**
+        * inserts a filter into both incoming/outgoing filter chains;
+        * neither chain changes if index is out of range for either one
+        * @param index zero based position, 0 runs the filter first
+        * @param filter the filter to insert
+        */
+        public static void addFilter(this FilteredChannel channel, int index, ISOFilter filter)
+        {
+            System.Collections.ArrayList incoming = insertAt(channel.getIncomingFilters(), index, filter);
+            System.Collections.ArrayList outgoing = insertAt(channel.getOutgoingFilters(), index, filter);
+            channel.setIncomingFilters(incoming);
+            channel.setOutgoingFilters(outgoing);
+        }
+
+        private static System.Collections.ArrayList insertAt(System.Collections.ArrayList filters, int index, ISOFilter filter)
+        {
+            System.Collections.ArrayList chain = new System.Collections.ArrayList(filters);
+            chain.Insert(index, filter);
+            return chain;
+        }
+    }
 }
